A single malformed number or flag in the server's reply currently throws away the whole reply. If errorcode arrives empty, groupid is blank, or superuser or the upgrade element's required attribute is written as "True", XmlSerializer refuses to read the document. The caller then gets only a generic deserialisation error instead of the status, groups, orbat or other content that was actually there. These values should be read leniently. A blank or unreadable value should count as missing, so it gives zero or false as the file's header already promises. Well-formed replies should read and write exactly as they do now.

The response class and its Upgrade class map four value-type fields directly onto XML. ErrorCode is an int element, Superuser and GroupId are bool and int attributes on the root, and Upgrade.Required is a bool attribute on the nested upgrade element. XmlSerializer reads these through XmlConvert, which is strict. An empty string is not an integer, so a reply holding errorcode with no text, or groupid="", makes deserialisation throw. XmlConvert.ToBoolean only accepts the lowercase words "true" and "false" or the digits "1" and "0". A superuser="True" attribute, which is exactly what a server that formats booleans with a plain ToString would produce, throws as well.

The failure matters because of how the client handles it. It catches the exception and builds a replacement response. Error becomes the exception message, something like "There is an error in XML document", and Status becomes the inner exception's message. Everything else the server sent is lost, including orbat, groups, breadcrumbs and the upgrade notice. One cosmetic problem in one attribute costs the whole call. The header comment says missing elements fall back to null, zero or false. A value that is present but blank is, for the caller's purposes, the same as missing, and it should behave the same way.

Two places suggest themselves for a fix. The client's catch could retry or strip attributes, but it only sees a string and an exception, and it would have to know the schema. A custom IXmlSerializable implementation on ThunderCloudResponse would work too, but then every element would have to be read and written by hand. That is a lot of code, and it risks changing how the stub server writes replies. The approach I take keeps the existing attribute-driven mapping. Each of the four typed properties gets XmlIgnore. Next to it sits a public string-typed companion property, and that companion carries the original XmlElement or XmlAttribute name. The companion's getter formats the typed value. Its setter parses the text leniently into the typed property. Callers keep using ErrorCode, Superuser, GroupId and Upgrade.Required exactly as before, and object initialisers such as new ThunderCloudResponse { Error = "No results returned", ErrorCode = 1 } or new Upgrade { Required = true, Version = ... } compile unchanged.

Writing has to stay byte-for-byte compatible, because the stub server serialises this same class and the client reads it back. XmlSerializer always emits value-type members. The string companions never return null, so they are always emitted too. The int getters use ToString with the invariant culture, which gives the same digits XmlConvert writes. The bool getters return the lowercase literals "true" and "false", matching XmlConvert.ToString. XmlSerializer orders elements and attributes by declaration order. So the errorcode companion sits where ErrorCode sat, and the superuser and groupid companions come before GroupName as the originals did. The output should therefore be unchanged. A round-trip test through the stub's serialisation is worth having to pin this down.

The parsing lives in one small internal static helper in the same file, so the two classes share the rules. For integers, a null or whitespace-only value gives 0. Otherwise the text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, and anything that fails also gives 0. For booleans, null or whitespace gives false. The trimmed text "1", or "true" in any letter case, gives true. Anything else gives false, including "0", "false" and unrecognised words. That keeps the set of values that mean true as narrow as before, apart from letter case, so a stray word can never turn on superuser or force an upgrade.

Here are two examples. Take a root element carrying groupid="" superuser="True" and a status of OK. Today the deserialiser throws, the caller sees Error set to the XML error text, and Status is lost. With the new properties, GroupId reads as 0, Superuser reads as true, Status reads as "OK", and Error stays null. Now take errorcode with the text 7. Both before and after, ErrorCode is 7. Writing it back gives the element with 7 in both cases.

One consequence is that a garbled errorcode such as "abc" now reads as 0 rather than failing. I accept that, because the reply's error text is still delivered in Error. Before, the real error message was replaced by a parser message, which was worse. Values outside the int range also fall to 0, since TryParse fails on them.

The companion properties must be public for XmlSerializer to use them, so they become part of the visible surface. I give the errorcode one a summary telling callers to use ErrorCode instead. Nothing that already exists is renamed or removed. I also mend two comments. The header gains a sentence saying that blank or unreadable numbers and flags count as missing. The note about root attributes now explains that they pass through text properties so that loose values do not fail the reply. Upgrade's own summary stays true as written. The file needs System.Globalization for the culture and number-style arguments.

Tests should cover several cases. Empty errorcode and empty groupid deserialise to 0. "True", "TRUE" and "1" deserialise to true for both superuser and required. "0", "no" and an empty value deserialise to false. A reply built by the stub, with Upgrade.Required set, still deserialises so that old.Upgrade.Required is true, as the existing web-service test expects.

@@ -1,10 +1,12 @@
 /*
  * Maps the server's XML reply, whose root element is root, for XmlSerializer. Each element is
- * optional: anything missing from the XML stays null, or zero or false for value types. Upgrade
- * describes the nested upgrade element.
+ * optional: anything missing from the XML stays null, or zero or false for value types. Numbers
+ * and flags that are present but blank or unreadable are treated as missing rather than failing
+ * the whole reply. Upgrade describes the nested upgrade element.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Garvelin.ThunderCloud.Client
@@ -14,8 +16,18 @@
     {
         [XmlElement("error")]
         public string Error { get; set; }
+        [XmlIgnore]
+        public int ErrorCode { get; set; }
+        /// <summary>
+        /// Carries errorcode as text so that an empty or non-numeric value leaves ErrorCode at zero
+        /// instead of making XmlSerializer reject the reply. Use ErrorCode in code.
+        /// </summary>
         [XmlElement("errorcode")]
-        public int ErrorCode { get; set; }
+        public string ErrorCodeText
+        {
+            get { return ErrorCode.ToString(CultureInfo.InvariantCulture); }
+            set { ErrorCode = XmlValueParser.ParseInt(value); }
+        }
         [XmlElement("status")]
         public string Status { get; set; }
         [XmlElement("tag")]
@@ -41,12 +53,25 @@
         public Supergroup Supergroup { get; set; }
         /// <summary>
         /// Superuser, GroupId and GroupName are read from attributes on the root element rather
-        /// than from child elements.
+        /// than from child elements. Superuser and GroupId pass through text properties so that a
+        /// blank or loosely written attribute reads as false or zero instead of failing the reply.
         /// </summary>
+        [XmlIgnore]
+        public bool Superuser { get; set; }
+        [XmlIgnore]
+        public int GroupId { get; set; }
         [XmlAttribute("superuser")]
-        public bool Superuser { get; set; }
+        public string SuperuserText
+        {
+            get { return Superuser ? "true" : "false"; }
+            set { Superuser = XmlValueParser.ParseBool(value); }
+        }
         [XmlAttribute("groupid")]
-        public int GroupId { get; set; }
+        public string GroupIdText
+        {
+            get { return GroupId.ToString(CultureInfo.InvariantCulture); }
+            set { GroupId = XmlValueParser.ParseInt(value); }
+        }
         [XmlAttribute("groupname")]
         public string GroupName { get; set; }
         [XmlElement("PointsOfInterestStore")]
@@ -71,8 +96,15 @@
     /// </summary>
     public class Upgrade
     {
+        [XmlIgnore]
+        public bool Required { get; set; }
+
         [XmlAttribute("required")]
-        public bool Required { get; set; }
+        public string RequiredText
+        {
+            get { return Required ? "true" : "false"; }
+            set { Required = XmlValueParser.ParseBool(value); }
+        }
 
         [XmlAttribute("version")]
         public string Version { get; set; }
@@ -82,4 +114,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Lenient readers for element and attribute text. Blank or unreadable values give the same
+    /// default that a missing value would.
+    /// </summary>
+    internal static class XmlValueParser
+    {
+        public static int ParseInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text)
+                || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        public static bool ParseBool(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
